The hub's own monitor link hands each status report on as it arrives, but nothing notices when the reports stop. If the hub goes quiet while the link stays up, the last report keeps standing as if it were current. Let the program say how long the hub may go without a status report, find out whether that time has been exceeded, and be told when the reports stop and when they return. Other traffic on the link must not count as a report. Graph view links carry no status reports and should refuse the request. Unless asked for, nothing changes.

On the hub's monitor link, a telegram whose payload is non-empty and starts with 0 goes to HubReport.ProcessReport, and that is all that happens to it. No time is kept and no state is set, so the class has no notion of when the last report came. A report that never arrives leaves no trace here, because the code only runs when a telegram does.

That matters because this link is what feeds the status shown elsewhere. The constructor does hook a ConnectionHandler to the connection, which probably covers a dropped socket. It cannot cover a hub that keeps the socket open and simply stops reporting. In that case whatever displays the last report probably goes on displaying it, with nothing to mark it as old.

The knowledge belongs in this class, since ReceiveTg is where a status report is told apart from everything else. A page could compare the contents of successive reports, but two identical reports from a healthy idle hub would look the same as silence. Only the receiving side can tell "same values again" from "nothing came".

I do not know how often a hub reports, and nothing in these lines says so. Building in a limit would therefore be a guess that could raise false alarms. The caller passes the limit in milliseconds through WatchReports, and zero or less turns the watch off. The field behind it starts at 0, so the console program, which creates a monitor and calls SetPort on it, sees no difference until it opts in.

A passive query for the age of the last report would be smaller, but every page would then need its own polling timer. A one-shot System.Threading.Timer inside the port serves them all, with a ReportsSilent property for the state and a ReportsSilentChanged event for the moments it flips. The timer is created unarmed, in the hub branch of the constructor, ahead of AddListener, so it exists before any report can come in.

Rearming the timer on every report is the obvious scheme, but it has a race: a callback already queued when a report arrives would still declare silence. Instead each report only stamps Environment.TickCount, and CheckReports works out from the stamp how much time is left. If some is left, it arms the timer for the remainder; if none is left, it sets the silent state and leaves the timer idle. The same method serves the timer, a new limit and a returning report, so there is one place where the state is decided.

Take a limit of 5000 set at tick 98000, with a report at 100000 and then nothing. At 103000 the timer fires, 3000 have passed since the report, 2000 are left, and the timer is armed again for 2000. At about 105000 nothing is left, ReportsSilent turns true and the event is raised. A report at 112000 renews the stamp, 5000 are left, the state goes back to false and the event is raised again. Under the present lines that whole gap of twelve seconds passes without any sign.

Now consider the payload itself. The bytes 0, 1, 2 reach ProcessReport today and still do, with NoteReport called straight afterwards. A payload starting with 60, the character that opens an XML document, takes the else branch both now and later, and does not renew the stamp. That is deliberate: a hub that answers with XML but sends no status is exactly the case worth noticing. Stamping after ProcessReport also means a handler told of the return runs once the new report has been handed over.

A graph view creates its port with false, and in the constructor only the hub branch attaches ReceiveReply. Such a link would look silent forever if it could be watched. WatchReports therefore returns false there and touches nothing, which matches the way Execute reports through a bool. The timer stays null on those ports and no path reaches it, because the silent flag can never become true without a watch.

Two threads meet here, the one delivering telegrams and the timer's, so the stamp, the limit and the flag are all read and written under one lock. The event is raised after the lock is released, since a page that marshals to its window thread from the handler could otherwise deadlock with a read of ReportsSilent. The price is that two notices close together may overtake each other, so the event carries no state and handlers should read the property. A handler has to do its own marshalling, and the event's comment names the threads it arrives on.

The tick counter wraps after some weeks of uptime, so the subtraction is marked unchecked and gives the right difference across the wrap. Stopping a watch while the hub is silent clears the flag and raises the event, because the property really changes. Setting a new limit starts a fresh period, which also covers a hub that has never sent a report. I leave the handler that follows the hub's port alone: restarting the period there could hide a real silence if configuration updates come often, and how often they come still has to be checked.

A test should pin down several things with a short limit: no event while reports keep arriving inside it, exactly one event once they stop, and one more when a report returns. It should send only XML payloads and expect silence, call WatchReports on a port made with false and expect false, and stop a silent watch and expect the flag cleared. A port on which WatchReports is never called should raise nothing at all, which protects the present behaviour.

@@ -6,6 +6,7 @@
 using Ixmebex.Communication;
 using Ixmebex.HubHelper;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace FeedPages
@@ -14,6 +15,7 @@
     /// derives from CommandQueue (which uses Connection)
     ///   1. the hub's own monitor link (_HubMonitor): each status report goes to HubReport, any
     ///      XML to HubConfigMain, and the link follows the hub's _HubMonitor port
+    ///      On request it also watches for status reports that fail to come (WatchReports).
     ///   2. a graph view's link to a _MonNN port: subscribers get the telegram bytes
     /// </summary>
     public class MonitorPort : CommandQueue
@@ -21,6 +23,13 @@
         protected MonitorPortCfg m_Config = null;
 
         private bool m_bHubMonitor;
+
+        // watch for missing status reports, guarded by m_ReportLock
+        private object m_ReportLock = new object();
+        private Timer m_ReportTimer = null;     // hub monitor only
+        private int m_nSilentAfter = 0;         // milliseconds, 0 = no watch
+        private int m_nLastReport = 0;          // Environment.TickCount
+        private bool m_bReportsSilent = false;
 
         private static MonitorPort s_Port = null;
 
@@ -37,6 +46,9 @@
             m_Connection.AddConnectionStatus(new ConnectionStatusEvent(ConnectionHandler));
             if (m_bHubMonitor)
             {
+                // not armed until WatchReports is called
+                m_ReportTimer = new Timer(new TimerCallback(CheckReports), null, Timeout.Infinite, Timeout.Infinite);
+
                 // subscribe to updates of hub monitor port config
                 HubConfigMain.GetConfig().SubscribeToMonitor(new HubConfigMain.UpdatePortHandler(PortCfgHandler));
                 m_Connection.AddListener(new DataReceivedEvent(ReceiveReply));
@@ -51,6 +63,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raised when ReportsSilent changes, on a timer thread, the receiving thread or the
+        /// thread that calls WatchReports. Read ReportsSilent for the current state.
+        /// </summary>
+        public event EventHandler ReportsSilentChanged;
+
+        public bool ReportsSilent
+        {
+            get { lock (m_ReportLock) { return m_bReportsSilent; } }
+        }
 
         public void SetPort()
         {
@@ -70,6 +93,7 @@
             if (tg.m_Data.Length > 0 && tg.m_Data[0] == 0)
             {
                 HubReport.ProcessReport(tg.m_Data);
+                NoteReport();
             }
             else
             {
@@ -86,6 +110,63 @@
         {
             FollowHubPort(nc, m_Config);
         }
+
+        #region Report watch
+        /// <summary>
+        /// Sets how long the hub may go without a status report before ReportsSilent turns true;
+        /// 0 or less stops the watch. Returns false on a graph view's link, which has no reports.
+        /// </summary>
+        public bool WatchReports(int nMilliseconds)
+        {
+            if (!m_bHubMonitor)
+            {
+                return false;
+            }
+            lock (m_ReportLock)
+            {
+                m_nSilentAfter = Math.Max(nMilliseconds, 0);
+                m_nLastReport = Environment.TickCount;
+            }
+            CheckReports(null);
+            return true;
+        }
+
+        private void NoteReport()
+        {
+            bool bWasSilent;
+            lock (m_ReportLock)
+            {
+                m_nLastReport = Environment.TickCount;
+                bWasSilent = m_bReportsSilent;
+            }
+            if (bWasSilent)
+            {
+                CheckReports(null);
+            }
+        }
+
+        // decides the silent state and arms the timer for whatever time is left
+        private void CheckReports(object state)
+        {
+            bool bChanged;
+            lock (m_ReportLock)
+            {
+                int nLeft = unchecked(m_nSilentAfter - (Environment.TickCount - m_nLastReport));
+                bool bWatching = m_nSilentAfter > 0;
+                bool bSilent = bWatching && nLeft <= 0;
+                m_ReportTimer.Change(bWatching && !bSilent ? nLeft : Timeout.Infinite, Timeout.Infinite);
+                bChanged = bSilent != m_bReportsSilent;
+                m_bReportsSilent = bSilent;
+            }
+
+            // outside the lock, a handler may wait for another thread
+            EventHandler handler = ReportsSilentChanged;
+            if (bChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
 
         #region Sends
         public override bool Execute(string sCmd)
